When the AP control record holds a tax usage text that matches none of the known options, the settings come back as "not used", exactly as if taxes had been switched off on purpose. A different casing or a new wording in the stored text therefore silently turns taxes off for whoever reads the settings. We want an opt-in way to have the settings read fail with a clear message that shows the offending text, and a way to check a text beforehand. Blank values still mean not used, and nothing changes for callers who do not opt in.

GetSettings copies the stored Tax_Usage text into an APTaxUsage, turns that text into a TaxUsageTypes value, and derives UsingTaxes from the value. The weak step is the first conversion. TaxUsageTypesFromString compares the text with three exact strings and ends in an else branch that returns NotUsed. That branch is also where every text it has never heard of ends up.

So two different situations share one answer. A record that says "Not used" is a deliberate choice, while a record that says something unexpected is a question nobody has answered. Both produce NotUsed, and taxes are then treated as off. The only remaining trace is the raw text in TaxUsage_String, and a caller would have to compare that against its own copy of the three strings to notice anything.

Take the text "actual tax only", in lower case. Under the present lines it equals none of the three strings, because the comparison is case-sensitive, so the enum becomes NotUsed and taxes are reported as not in use. With the new lines and the option left off, the lookup misses and the result is the same NotUsed. With the option on, GetSettings throws an InvalidOperationException whose message reads: Tax_Usage "actual tax only" in APM_MASTER__AP_CONTROLS is not a known tax usage.

The correctly cased "Actual tax only" goes the other way. It gives ActualTaxOnly today and UsingTaxes becomes true, and it gives the same under the new lines whether the option is on or off. The check only looks for text outside the known set, so a healthy record never notices it.

I considered making the conversion more forgiving instead, by ignoring case or trimming spaces. That would change what existing callers get for the same stored value, and it would still leave truly new wording hidden behind NotUsed. Throwing unconditionally from the conversion is worse, since the fallback is existing behaviour that some code probably relies on. An explicit option keeps the fallback where it is and gives the stricter reading to those who ask for it.

The option is a settable property, RejectUnknownTaxUsage, and not a second constructor. The class is built from an IUnityContainer and is probably itself created by Unity, which by default picks the constructor with the most parameters. A constructor taking an extra bool could thus be chosen during resolution and fail, because nothing registers a bool. A property that starts out false leaves construction alone. The cost is that code holding only the interface cannot reach it, so the option has to be set on the concrete type or where the service is registered.

The recognised texts need one home. At present the strings are written out in the parser and again in TaxUsageTypeString, and a check for unknown text would add a third copy. I put them in three private constants and build a small table, KnownTaxUsages, from text to enum value. The parser looks text up in it and the new check asks whether it contains the text, so the two cannot disagree about what counts as known. TaxUsageTypeString keeps its switch, including the default, and just returns the constants, so the strings it produces are the same ones as before.

The table uses StringComparer.Ordinal, which matches the exact, case-sensitive Equals calls it replaces. A dictionary lookup with a null key throws, whereas Equals on a literal with a null argument merely returns false, so the order of steps matters here. The blank check ahead of the lookup already returns NotUsed, and I leave a short comment saying that the lookup depends on it. On a miss I return NotUsed explicitly and ignore the out value, because a failed TryGetValue yields the enum's default and I do not want the result to depend on how the enum is numbered.

Blank text needs a decision of its own. A null or empty Tax_Usage most likely means that the setting has never been filled in, and reading that as not used is reasonable. IsUnrecognizedTaxUsage therefore returns false for it, and the strict option accepts it. A single space is different: it is not empty and is not in the table, so it counts as unrecognised. That follows from the same IsNullOrEmpty test the blank case relies on, and I prefer it to a second notion of blank that would differ from the parser's.

The check sits in GetSettings after the text has been copied and before the enum is derived from it, so no half-filled APTaxUsage gets out. It belongs there and not in the static conversion, which has no instance and hence no option to consult. Making IsUnrecognizedTaxUsage public and static lets code that only has a text, such as a value about to be saved, ask the same question without an instance and without handling an exception.

One thing to keep in mind is lifetime. If the container hands out one shared instance of the service, setting the property affects everyone using that instance. How the service is registered still has to be checked before anyone turns the option on, and for that reason the documentation on the property states the default and the scope. The opening comment and the summary on GetSettings also need a sentence each, since otherwise they would leave out that the read can now throw.

Tests should pin the default first: with the option untouched, "actual tax only" still gives NotUsed and no exception. With it on, the same text throws and the message contains it, while null, the empty string and each of the three known texts pass. For the static side, the three enum values should survive a round trip through TaxUsageTypeString and TaxUsageTypesFromString, and IsUnrecognizedTaxUsage should be true for a single space and false for null. A repository stub returning a control record with a chosen Tax_Usage is probably enough to drive the instance cases.

@@ -2,8 +2,9 @@
  * Reads the AP control record through a repository resolved from a Unity container. It returns the
  * record raw, wrapped in a one-entry dictionary keyed by table name, or reshaped as an APTaxUsage.
  * For the APTaxUsage, the stored Tax_Usage text becomes a TaxUsageTypes value, and that value
- * decides whether taxes are in use. The static helpers that do both steps can also be called
- * without an instance.
+ * decides whether taxes are in use. Text that matches no known option counts as not used, unless
+ * RejectUnknownTaxUsage is set, in which case GetSettings throws. The static helpers that do both
+ * steps can also be called without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 	    /* Properties and Constructors - start */
 	    private IAPSettingsSQLRepository _repository;
 
+	    // The Tax_Usage texts as they are stored in the AP control record.
+	    private const string NotUsedText = "Not used";
+	    private const string ActualTaxOnlyText = "Actual tax only";
+	    private const string ActualTaxandLiabilityText = "Actual and liability";
+
+	    // Parsing and the check for unknown text both read this table, so they always agree.
+	    private static readonly Dictionary<string, APTaxUsage.TaxUsageTypes> KnownTaxUsages =
+		    new Dictionary<string, APTaxUsage.TaxUsageTypes>(StringComparer.Ordinal)
+		    {
+			    { NotUsedText, APTaxUsage.TaxUsageTypes.NotUsed },
+			    { ActualTaxOnlyText, APTaxUsage.TaxUsageTypes.ActualTaxOnly },
+			    { ActualTaxandLiabilityText, APTaxUsage.TaxUsageTypes.ActualTaxandLiability },
+		    };
+
+	    /// <summary>
+	    /// When true, GetSettings throws for a stored tax usage text that is not a known option,
+	    /// instead of reporting it as NotUsed. The default is false. Only GetSettings is affected.
+	    /// </summary>
+	    public bool RejectUnknownTaxUsage { get; set; }
+
         public APApplicationSettingsSQLService(IUnityContainer container)
 	    {
 		    if (container == null)
@@ -37,6 +58,8 @@
 
 	    /// <summary>
 	    /// Of the getters in this class, only this one carries the permission attribute.
+	    /// With RejectUnknownTaxUsage set, it throws an InvalidOperationException when the stored
+	    /// text is neither blank nor one of the known options.
 	    /// </summary>
 	    [SageRequiredPermissionAttribute(Task = "MP > Field Reports")]
 	    public APTaxUsage GetSettings()
@@ -46,6 +69,13 @@
                 {
                     TaxUsage_String = controls.Tax_Usage,
                 };
+
+            if (this.RejectUnknownTaxUsage && IsUnrecognizedTaxUsage(Taxusage.TaxUsage_String))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Tax_Usage \"{0}\" in APM_MASTER__AP_CONTROLS is not a known tax usage",
+                    Taxusage.TaxUsage_String));
+            }
 
             // The enum is derived from the text before UsingTaxes is derived from the enum, so
             // these two assignments must keep their order. For example, "Actual tax only" gives
@@ -81,22 +111,19 @@
 		    {
 			    return APTaxUsage.TaxUsageTypes.NotUsed;
 		    }
-		    else if ("Not used".Equals(usageType))
-		    {
-			    return APTaxUsage.TaxUsageTypes.NotUsed;
-		    }
-		    else if ("Actual tax only".Equals(usageType))
-		    {
-			    return APTaxUsage.TaxUsageTypes.ActualTaxOnly;
-		    }
-		    else if ("Actual and liability".Equals(usageType))
-		    {
-			    return APTaxUsage.TaxUsageTypes.ActualTaxandLiability;
-		    }
-		    else
-		    {
-			    return APTaxUsage.TaxUsageTypes.NotUsed;
-		    }
+
+		    // Blank text has already returned above, so the lookup key is never null here.
+		    APTaxUsage.TaxUsageTypes known;
+		    return KnownTaxUsages.TryGetValue(usageType, out known) ? known : APTaxUsage.TaxUsageTypes.NotUsed;
+	    }
+
+        /// <summary>
+        /// True when TaxUsageTypesFromString would return NotUsed only because it does not know the
+        /// text. Null and empty count as a setting left blank, not as unrecognized text.
+        /// </summary>
+        public static bool IsUnrecognizedTaxUsage(string usageType)
+	    {
+		    return !String.IsNullOrEmpty(usageType) && !KnownTaxUsages.ContainsKey(usageType);
 	    }
 
         /// <summary>
@@ -108,13 +135,13 @@
 		    switch (usageType)
 		    {
 			    case APTaxUsage.TaxUsageTypes.NotUsed:
-				    return "Not used";
+				    return NotUsedText;
 			    case APTaxUsage.TaxUsageTypes.ActualTaxOnly:
-				    return "Actual tax only";
+				    return ActualTaxOnlyText;
 			    case APTaxUsage.TaxUsageTypes.ActualTaxandLiability:
-				    return "Actual and liability";
+				    return ActualTaxandLiabilityText;
 			    default:
-				    return "Not used";
+				    return NotUsedText;
 		    }
 	    }
 
